The export conflict dialog shows the IR-IS item and its external counterpart side by side, but nothing tells the user which values actually disagree. The two sides often differ in only one detail, such as the place or the end time, so the user has to read all five rows twice before choosing a version. Make the rows whose values differ stand out in both panels, for Outlook as well as Google. A note that differs only in line-break style or trailing whitespace should not count as different. The choice itself and what callers read back must stay as they are.

The dialog exists so that somebody can decide between two versions of one appointment. Today each constructor copies subject, location, note, start and end into two read-only panels and stops there. In the Outlook constructor the last statements simply assign Location, Body, Start and End to their text boxes. In the Google one the last thing that happens is the change of captions. Nothing relates the left value to the right one, so the comparison, which is the whole reason for the form, is left to the user's eyes.

I want the form to do that comparison once the panels are filled. Both constructors end with the same set of text boxes populated, so one shared method called as their last step covers both kinds of external calendar. Comparing the source objects instead would mean two versions of the logic, one for the Outlook appointment with its Body and one for the Google event with its own types. Comparing the displayed texts also keeps the promise easy to understand: a row is marked when what the user sees on the left is not what the user sees on the right.

Take an appointment whose subject is "Hearing" on both sides and whose location is "Room 2" in IR-IS and "Room 3" outside. Under the present lines both locations appear exactly like every other field. Under the new lines the subject pair compares equal and keeps its normal look, while both location boxes turn khaki with black text. I colour both sides, because the highlight should draw the eye across the row and should not hint that one version is the wrong one.

The note needs a little care. An Outlook body can end with a line break that nobody typed, and external services may use a bare line feed where Windows text has a carriage return and line feed. A plain comparison of "Call\r\n" with "Call" would report a difference that is invisible on screen. So I turn "\r\n" into "\n" and trim the end of each text before comparing; both values then become "Call" and the row stays unmarked. Leading spaces, letter case and line breaks inside the text still count, since I have no grounds to call those noise. The normalised strings serve only the comparison, and the text boxes keep the text they were given.

Start and end are compared as formatted text too. In the Outlook constructor the external values go through ToString, so a difference smaller than the format shows, such as a fraction of a second, goes unmarked. That suits me, because a highlight over two identical-looking times would only confuse. If an external event leaves a time box empty while IR-IS has a value, the row is marked, which matches what is on screen. For all-day events that could mean a mark even where the day is really the same, so it is worth checking how such items arrive here.

For the colours I set the background and the foreground together. Changing only the background could leave pale text on a pale field under a dark skin, so black on khaki is the safer pair. Fields that match are not touched at all, and they keep whatever the current skin gives them. The order matters as well: the method has to run after the last assignment, and I say so in its comment, because calling it earlier would compare empty boxes.

Callers notice nothing beyond the colours. The Google and Outlook synchronizers construct the form with the same arguments as before and read VybranyOutlook afterwards, and neither the constructor signatures nor that property change. I also don't preselect a side from the comparison, since choosing is the user's job. The description at the top of the file should mention the marking, because it lists what each constructor does.

A test should build the form with two equal items and check that no field is khaki, then vary one field at a time and check that exactly that pair is coloured. It should do this through both constructors. One more case should give notes that differ only in "\r\n" against "\n" and in a trailing line break, and expect no mark.

@@ -2,7 +2,8 @@
  * Shows an IR-IS calendar appointment beside its counterpart in an external calendar, either an
  * Outlook appointment or a Google event, so the user can choose which version to keep when an
  * export conflicts. Each constructor first builds the controls through InitializeComponent and
- * then copies subject, location, note, start and end into two read-only panels. The caller shows
+ * then copies subject, location, note, start and end into two read-only panels. Finally it
+ * highlights, on both sides, the fields whose shown values differ. The caller shows
  * the form as a dialog, checks DialogResult to tell OK from a cancelled export, and then reads
  * VybranyOutlook to learn the chosen side.
  */
@@ -122,6 +123,8 @@
             txtOutlookPoznamka.Text = outlookAppointment.Body;
             txtOutlookOd.Text = outlookAppointment.Start.ToString();
             txtOutlookDo.Text = outlookAppointment.End.ToString();
+
+            ZvyraznitRozdily();
         }
 
         /// <summary>
@@ -151,6 +154,8 @@
             // Nastaveni poznamky o Google kalendari:
             radioOutlook.Text = "Google Kalendář";
             lblNazevExternihoKalendare.Text = "Položka v Google kalendáři";
+
+            ZvyraznitRozdily();
         }
 
         /// <summary>
@@ -172,6 +177,45 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Compares the texts as the user sees them, so it must run after both panels are filled.
+        /// </summary>
+        private void ZvyraznitRozdily()
+        {
+            ZvyraznitRozdil(txtIrisPredmet, txtOutlookPredmet);
+            ZvyraznitRozdil(txtIrisiMisto, txtOutlookMisto);
+            ZvyraznitRozdil(txtIrisPoznamka, txtOutlookPoznamka);
+            ZvyraznitRozdil(txtIrisOd, txtOutlookOd);
+            ZvyraznitRozdil(txtIrisDo, txtOutlookDo);
+        }
+
+        /// <summary>
+        /// Marks both fields of a row, so that neither side looks like the wrong one. The text
+        /// colour is set too, to stay readable under a dark skin.
+        /// </summary>
+        private static void ZvyraznitRozdil(TextEdit irisPole, TextEdit externiPole)
+        {
+            if (NormalizovatText(irisPole.Text) == NormalizovatText(externiPole.Text))
+            {
+                return;
+            }
+
+            foreach (TextEdit pole in new TextEdit[] { irisPole, externiPole })
+            {
+                pole.BackColor = System.Drawing.Color.Khaki;
+                pole.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Line-break style and trailing whitespace are invisible to the user, so they do not
+        /// count as a difference.
+        /// </summary>
+        private static string NormalizovatText(string text)
+        {
+            return text.Replace("\r\n", "\n").TrimEnd();
         }
 
         [DebuggerNonUserCode()]
